Collecting all issues for a JQL search gives the caller nothing until every page has been fetched, and all the issues are held in memory at once. Someone who needs only the first few matches, or who wants to process a large result as it comes in, still pays for the whole search. Callers should be able to work through matches while the search is in progress, choose the page size, and stop early without further requests. Each issue should still appear only once. A page size below one should be refused straight away. The existing collect-everything call must behave as it does today.

GetAllIssues runs its loop to the end, puts each issue into issueDictionary and only then returns issueDictionary.Values. The return type is IEnumerable<JiraIssue>, which looks like something that could be consumed gradually, but by the time the caller receives it every request has been made and every issue is in memory. The starting value of maxResults is also fixed at int.MaxValue, so a caller has no say in how much the first request asks for.

Take a search with 120 matches on a server that hands out 50 per page. The loop starts pages at 0, 50 and 100, so a caller who wants ten issues waits for three requests and holds 120 issues. With StreamIssues and a page size of 10, assuming the server honours that size, the first request brings ten issues, and a caller who breaks out of its foreach after the tenth never triggers a second one. A caller who reads to the end with that size makes twelve smaller requests instead, which is why the page size has to be the caller's choice.

The tempting shortcut is to turn GetAllIssues itself into an iterator. I decide against it because that changes what existing callers get: no request would go out until they enumerate, a failed search would surface somewhere else, and enumerating the result twice would run the search twice. Some caller probably relies on one of those. So GetAllIssues stays eager, and the gradual form is a separate method whose name and comment say how it behaves.

I also don't want two copies of the paging loop. The loop moves into a private iterator, IterateIssues, which takes the first page size as a parameter. GetAllIssues drains it with int.MaxValue, so its first request asks for the same amount as now, and StreamIssues hands the iterator to the caller. Later steps still go by the size the server reports back, so asking for 5000 from a server that caps pages at 50 still advances by 50.

Duplicates need a different structure when streaming. A dictionary of whole issues would keep everything alive and defeat the purpose, so the iterator remembers only Ids in a HashSet<string> and yields an issue when its Id is new. If the first page holds Ids 1, 2, 3 and the second holds 3, 4, the present loop keeps 1, 2, 3, 4 with the first copy of 3, and the iterator yields exactly that sequence.

GetAllIssues could copy the iterator into a list, but I keep its dictionary. The set accepts a null Id while a dictionary key does not, so an issue without an Id makes GetAllIssues throw ArgumentNullException today and still does so afterwards. Callers also receive the same kind of collection as before. The plain Add there is safe because the iterator never yields an Id twice.

A page size of zero is the dangerous input. If the server echoed it back, startAt = startAt + maxResults would never advance and the loop could repeat the same request for good. StreamIssues therefore rejects anything below one with ArgumentOutOfRangeException. The check sits in an ordinary method rather than in the iterator, because code in an iterator body runs only on the first MoveNext, and the error belongs at the call. Another edge is inherent to paging by offset: a slow consumer leaves more time for results to shift between pages. Repeats are filtered, but an issue that moves to an earlier page can be missed, so the comment on the method says so.

Tests should pin down that StreamIssues sends nothing before enumeration, that stopping inside the first page leaves it at one request, and that reading on asks for the second page only after the first is used up. They should also check that an Id repeated across pages comes out once, that sizes 0 and -1 throw without enumerating, and that GetAllIssues still finishes all its requests before returning.

@@ -1,7 +1,9 @@
 /*
- * Runs JQL searches by POSTing a search request body to the search endpoint. An extension method
- * repeats the search page by page to collect every matching issue.
+ * Runs JQL searches by POSTing a search request body to the search endpoint. Extension methods
+ * repeat the search page by page, either to collect every matching issue or to hand the issues
+ * over while the pages arrive.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Priritro.Components.RestApiComponent.JiraInterface.Communication;
 
@@ -36,16 +38,45 @@
     public static class JiraSearchResourceExtension
     {
         /// <summary>
-        /// The first request asks for int.MaxValue results, and each later step uses the page size
-        /// the server reports back.
+        /// Collects every matching issue before it returns. Use StreamIssues to handle issues while
+        /// the search is still in progress, or to stop before the last page.
         /// </summary>
         public static IEnumerable<JiraIssue> GetAllIssues(this JiraSearchResource resource, string jql, IEnumerable<string> fields = null, IEnumerable<string> expand = null)
         {
             var issueDictionary = new Dictionary<string, JiraIssue>();
 
+            // IterateIssues yields each Id only once, so Add never meets an existing key.
+            foreach (var issue in IterateIssues(resource, jql, int.MaxValue, fields, expand))
+                issueDictionary.Add(issue.Id, issue);
+
+            return issueDictionary.Values;
+        }
+
+        /// <summary>
+        /// Yields the matching issues while the pages arrive. A page is requested only when the issues
+        /// of the page before it are used up, and each enumeration runs the search again. An issue
+        /// that moves to an earlier page during the enumeration can be missed.
+        /// </summary>
+        public static IEnumerable<JiraIssue> StreamIssues(this JiraSearchResource resource, string jql, int pageSize, IEnumerable<string> fields = null, IEnumerable<string> expand = null)
+        {
+            // Checked here and not in the iterator, where it would only run on the first MoveNext.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            return IterateIssues(resource, jql, pageSize, fields, expand);
+        }
+
+        /// <summary>
+        /// The first request asks for pageSize results, and each later step uses the page size the
+        /// server reports back.
+        /// </summary>
+        private static IEnumerable<JiraIssue> IterateIssues(JiraSearchResource resource, string jql, int pageSize, IEnumerable<string> fields, IEnumerable<string> expand)
+        {
+            var seenIds = new HashSet<string>();
+
             var hasMore = true;
             var startAt = 0;
-            var maxResults = int.MaxValue;
+            var maxResults = pageSize;
 
             while (hasMore)
             {
@@ -58,15 +89,13 @@
 
                 foreach (var issue in results.Issues)
                 {
-                    // An issue returned on more than one page is kept once, by Id, and its first
-                    // copy is kept.
-                    if (!issueDictionary.ContainsKey(issue.Id))
-                        issueDictionary.Add(issue.Id, issue);
+                    // An issue returned on more than one page is yielded once, by Id, and its first
+                    // copy is the one yielded.
+                    if (seenIds.Add(issue.Id))
+                        yield return issue;
                 }
                 startAt = startAt + maxResults;
             }
-
-            return issueDictionary.Values;
         }
     }
 }
